When a preview container has to be taller than its content, all the extra height goes to the last child. A short closing element, such as a footer under a larger block, balloons while everything above it keeps its size, so the preview looks lopsided. The extra height should be shared among all children in proportion to the height each already has, and the children should still be stacked without gaps or overlap and fill the requested height exactly where they can. Children that cannot grow should leave their share to those after them. Containers that already exceed the requested height must stay as they are.

SetPreferredContentHeight sums the current child heights and, if that sum is below the preferred height, computes what is left after every child except the last and hands it all to the last child. Nothing above the last child is touched. The total comes out right, but the proportions of the preview are lost: the more height there is to fill, the more the final child dominates, however small it was to begin with.

Take three children of heights 20, 60 and 20 and a preferred content height of 200. Under the present lines the first two keep 20 and 60, and the last is asked for 200 minus 80, which is 120. A child that was a third of the middle one is now twice its size. Sharing in proportion gives 40, 120 and 40 instead, which is the same picture at double the height.

The share can be computed in a single pass with two running numbers: the height still available and the present height of the children not yet handled. Each child gets available times its own height divided by that remaining height. For the example this is 200 * 20 / 100 = 40, then 160 * 60 / 80 = 120, and 40 for the last. Because both numbers shrink as I go, integer rounding corrects itself: three children of 10 stretched to 50 get 16, 17 and 17, which add up to 50. Scaling every child by one fixed factor would lose pixels to truncation and need a separate repair step. Dividing the surplus equally is the other obvious option, but it would inflate small children much as today's rule does, only less severely.

Not every child is sure to honour SetPreferredHeight. Some kinds probably ignore it or grow only partly. So I subtract the height the child reports after the call, not the height I asked for. If the middle child in the example stays at 60, the last one is offered 200 - 40 - 60 = 100 and the container is still filled. If no earlier child grows, the last is offered exactly what it is offered today, so the current behaviour becomes the fallback. This relies on Rectangle.Height being up to date right after SetPreferredHeight. It is read right after CalculateSize already, so that is likely, but it should be checked for the child helpers that implement it.

Children of zero height need care. Their proportional share is zero, which seems right for something that draws nothing, and the division must be skipped for them because the remaining height can also be zero. The last child still takes whatever is left, so a container whose children are all empty gives its full height to the last one, as now. An ordinary empty child at the end gets nothing if the earlier ones have used up the space. I only call SetPreferredHeight when the target is larger than the child's present height, so the pass never asks a child to shrink.

Once children other than the last can grow, positions matter. SetContentLocation advances y by the height stored in childSizes, and CalculateContentSize fills that array before any stretching. Today a stale entry does no harm, because only the last child changes and no child comes after it. With sharing, the second child in the example would still be placed at 20 while the first is 40 tall, and the two would overlap. The sizes therefore have to be taken again after growth, which puts the children at offsets 0, 40 and 160.

Both moments need the same record, so one small method can build it from the children's current rectangles. It needs the width that was used for the calculation. I keep that in a private field set in CalculateContentSize, because the inherited width may be altered by the base class after the content is measured, and I would rather not depend on that. The calculation itself still measures each child at maxWidth and sums the heights, so its result stays the same.

The condition and the final height assignment stay as they are. When the children already reach or exceed the preferred height, nothing is resized and the larger value is kept. The constructor is unaffected, so PreviewViewHelper can go on creating the container with its definition and children as it does now.

A test should pin down the 20, 60, 20 case at 200, both heights and offsets, and the same case with a middle child that refuses to grow. It should also cover the rounding case at 50, an all-empty container, one with no children, and one that is already taller than requested.

@@ -8,9 +8,12 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.ViewHelpers.CustomViewHelpers {
     /// <summary>
-    /// Stacks its children vertically, each given the full content width.
+    /// Stacks its children vertically, each given the full content width. Extra height is shared
+    /// among the children in proportion to their own heights.
     /// </summary>
     class PreviewContainerViewHelper : PreviewContainerViewHelperBase {
+        // The width the children were last calculated with.
+        private int childWidth;
 
         internal PreviewContainerViewHelper(ContainerPreviewDefinition props, IReadOnlyList<IDynamicViewHelper> children) : base(props, children) { }
 
@@ -41,6 +44,8 @@
                 g.TranslateTransform(x, y);
                 children[i].SetLocation(g, new Point(x, y));
                 g.Restore(state);
+                // childSizes includes any growth from SetPreferredContentHeight, so the next child
+                // starts right below this one.
                 y += size.Height;
             }
         }
@@ -48,19 +53,13 @@
         protected override void CalculateContentSize(Graphics graphics, int maxWidth) {
             width = 0;
             this.height = 0;
-            var cw = maxWidth;
+            childWidth = maxWidth;
 
-            var sizes = new Size[children.Count];
-            for (var i = 0; i < children.Count; i++) {
-                var child = children[i];
-                child.CalculateSize(graphics, cw);
-
-                // height accumulates child heights; childSizes records each at the full width for
-                // SetContentLocation.
+            foreach (var child in children) {
+                child.CalculateSize(graphics, childWidth);
                 this.height += child.Rectangle.Height;
-                sizes[i] = new Size(cw, child.Rectangle.Height);
             }
-            childSizes = sizes;
+            RecordChildSizes();
             width = maxWidth;
         }
 
@@ -69,11 +68,39 @@
             // Only grows: when children already exceed the preferred height, nothing is resized
             // and height keeps the larger value.
             if (currentChildHeight < preferredContentHeight) {
-                // Exclude the last element from calculations, it will enlarge to fit the difference
-                var preferredHeight = preferredContentHeight - children.SkipLast().Sum(c => c.Rectangle.Height);
-                children.LastOrDefault()?.SetPreferredHeight(preferredHeight);
+                GrowChildren(currentChildHeight, preferredContentHeight);
+                // Children below a grown child have to move down with it.
+                RecordChildSizes();
             }
             this.height = Math.Max(currentChildHeight, preferredContentHeight);
         }
+
+        // Shares the available height in proportion to the current child heights. Height that a child
+        // does not take up goes to the children after it; the last child is offered all that is left.
+        private void GrowChildren(int currentHeight, int availableHeight) {
+            for (var i = 0; i < children.Count; i++) {
+                var child = children[i];
+                var childHeight = child.Rectangle.Height;
+                int targetHeight;
+                if (i == children.Count - 1) {
+                    targetHeight = availableHeight;
+                } else if (childHeight == 0) {
+                    targetHeight = 0;
+                } else {
+                    targetHeight = (int)((long)availableHeight * childHeight / currentHeight);
+                }
+                if (targetHeight > childHeight) {
+                    child.SetPreferredHeight(targetHeight);
+                }
+                // Both totals now cover only the children that are still to come.
+                currentHeight -= childHeight;
+                availableHeight -= child.Rectangle.Height;
+            }
+        }
+
+        // Records each child at the full width and its current height for SetContentLocation.
+        private void RecordChildSizes() {
+            childSizes = children.Select(c => new Size(childWidth, c.Rectangle.Height)).ToArray();
+        }
     }
 }
